A direct run with a leading '@' handles only one task file and silently ignores every task in it after the first. An exception in that task ends the run, and a task that finishes as failed still exits with code 0, so a distributed job cannot tell success from failure.

Let a direct run take several @task-file arguments and run every task in them in order. A failing or throwing task should be logged without stopping the rest, followed by a closing summary. Exit with 0 when nothing failed, 1 when a task failed or none loaded, and 2 with the usage message for an unusable command line. Hosted runs by task ID stay as they are.

The direct path is the one meant for distributed job processing, as the comment beside the '@' check says. In that setting a process is started with some work, and whoever started it wants two things: that all the work is done, and a plain answer about how it went. The present code gives neither in full, and the gaps are all in how Main and RunDirectly treat their input and their result.

The first gap is the most surprising. RunDirectly asks the loader for the tasks of the file, calls MoveNext once on the enumerator, takes Current and never moves on. The comment there openly says that further tasks from the file are ignored. Nothing is logged about them, so someone who puts three tasks into one file sees a single "Task finished" line and has to notice by themselves that two are missing.

The second gap is the argument check. Main only accepts args.Length == 1, so two '@' arguments fall into the branch that sets taskFile to null and end in the usage error. Yet RunDirectly already wraps its one file in a string array for LoadTaskFiles, which means the loader is built to take several files in one call. Accepting more than one file is therefore mostly a matter of letting them through the front door.

The third gap is the result. Main is void and RunDirectly returns nothing, so a completion status of Failed is written to the log and then dropped. The usage error and the "Failed to load task from" case also just return. For a calling script, all of these look like success unless it parses the console output. An exception from Run behaves differently again: it leaves RunDirectly and, once several tasks share a run, it would take the remaining ones down with it.

Take a file jobs/nightly.task with tasks A, B and C, where A finishes as Failed and the others do well. Today "@jobs/nightly.task" runs A, logs "Task finished: Failed" and exits with 0, and B and C never start. With the new lines all three run in order, each announced by its ID, and the run closes with the error "3 task(s) run, 1 failed: A" and exit code 1. If A throws instead, today the exception escapes and B and C are lost; afterwards the exception is logged with A's ID, and the closing line and the exit code are the same as for a Failed status.

For the command line I want one clear rule instead of flags that are adjusted along the way. If there is at least one argument and every one begins with '@', they are task files with the marker stripped. If there is exactly one non-empty argument without the marker, it is a task ID. Everything else is a usage error. So "@jobs/a.task @jobs/b.task" becomes a direct run of both files, "42" still goes to RunHosted, and "42 @jobs/a.task" is refused, because mixing the two modes in one process has no sensible meaning. Logging is still chosen by runDirectly, which stays true for the error cases, so the usage message keeps going to the console.

Two small inputs deserve a thought. An empty string as the only argument makes taskFile[0] throw today, before any logger exists; under the new rule it is neither a file nor an ID and gets the usage message. A lone "@" yields an empty file name, as it does now, and I leave the loader to deal with that, since deciding what is a valid path is not the job of this check.

I load everything into a list before the first task runs. Walking the loader's result while executing would be shorter, but if it reads files lazily, a broken second file would surface only after the tasks of the first had done their work. Collecting first means that a load error comes up while nothing has happened yet. I pass all files in one call rather than one call per file, because I do not know whether ApplicationData keeps state between calls, and a single call is how it is used here already. The price is that a file which yields no tasks goes unremarked when another file does yield some; only an entirely empty load is reported. Probably the loader complains on its own about a bad file, but that still has to be checked.

The execution of one task moves into its own method that answers with a bool. That keeps the using block around exactly one executor, so each is disposed before the next begins. Every task also gets its own TaskContext, its own ComponentContext and its own TaskStatus, just as the single task does today. Sharing a context across tasks would be cheaper, but it could let one task's state leak into the next, and the current code goes out of its way to create a fresh one for a direct run.

The try goes around the using statement, not just around Run, so an exception thrown while disposing an executor is also charged to that task and does not stop the others. This does change something for a single task: an exception from Run no longer leaves the process through the unhandled exception handler registered in Main, but is logged with its stack and turned into exit code 1. I think that is right for a batch, and having one file with one task behave differently from one file with two would be hard to explain. Building the context stays outside the try, because a failure there is about the process and not about the task.

A null executor is skipped without any outcome today, since the body only runs when executor is not null. In the new method it counts as a failure and gets its own error line with the task ID. Otherwise a run in which nothing was executed could still report success. For completed tasks I treat only CompletionStatus.Failed as a failure. Whatever other values the status has are printed by the "Task finished" line but do not affect the exit code, which is the cautious reading as long as nobody has said that they should.

For the exit codes I choose 0, 1 and 2 and give them names next to the logging entry. Separating usage errors from task failures matters to a scheduler, since a wrong command line is never worth a retry while a failed task may be. Main becomes int rather than setting Environment.ExitCode, so the compiler insists that every path decides on a value. The hosted path always returns 0 when it comes back, which is the code it ends with today; its outcome belongs to the task manager, and I do not want a client that may watch the process to see anything new there.

Some comments would become false and have to follow: the opening description of a single argument, the note that all three helpers log through s_logger, the one about which context a direct run uses, and the one that explains when the usage error appears. The start message keeps its wording, and for a single file or a task ID it prints the same text as now; with several files the names are joined by a comma.

Tests should pin down the argument rule first: no arguments, one ID, one file, two files, two IDs and a mix, with the resulting mode or exit code 2. Then a direct run with stub executors should show that three tasks run in order, that a Failed status, an exception and a missing executor each lead to exit code 1 while the later tasks still run, and that a file without tasks gives 1 as well. Finally, a hosted run whose task fails should still end with 0, so that the new codes do not spill over into that path.

@@ -1,7 +1,8 @@
 /*
- * Runs one harvester task in its own process. Main reads a single argument: with a leading '@' it
- * is a task file that is loaded and run directly with console logging; otherwise it is a task ID
- * run under the Harvester client with registry-based logging. Both paths build a TaskContext and a
+ * Runs harvester tasks in their own process. Arguments with a leading '@' are task files; all their
+ * tasks are loaded and run directly, one after the other, with console logging, and the exit code
+ * tells whether any of them failed. A single argument without '@' is a task ID run under the
+ * Harvester client with registry-based logging. Both paths build a TaskContext and a
  * status object, then create the executor by reflection through CreateTaskExecutorInstance, which
  * returns null on failure. Only the hosted path reports back to the task manager: the task is
  * marked executing, errors are reported, and completion is signalled with the rerun delay.
@@ -29,42 +30,40 @@
         private static readonly string HTH_LOGGING_ENTRY = "HarvesterTaskHost";
 
         /// <summary>
-        /// Assigned in Main before the other methods run; all three helper methods log through it.
+        /// Process exit codes. A hosted run that returns always ends with EXIT_OK, because its
+        /// outcome is reported to the task manager.
+        /// </summary>
+        private const int EXIT_OK = 0;
+        private const int EXIT_FAILED = 1;      // a task failed, or no task could be loaded
+        private const int EXIT_USAGE = 2;       // the command line could not be interpreted
+
+        /// <summary>
+        /// Assigned in Main once the arguments are parsed; the methods that run tasks log through it.
         /// </summary>
         private static log4net.ILog s_logger;
         /// <summary>
-        /// Created once in Main and used as the hosted task's context; RunDirectly makes a fresh
-        /// instance instead.
+        /// Created once in Main and used as the hosted task's context; a direct run makes a fresh
+        /// instance for each task instead.
         /// </summary>
         private static ComponentContext m_componentContext;
 
         [STAThread]
-        static void Main(string[] args)
-        {
-            string taskFile;
-
-            // Starts true so that with zero or several arguments the process still gets console
+        static int Main(string[] args)
+        {
+            // Not null when running as part of distributed job processing.
+            string[] taskFiles = GetTaskFiles(args);
+
+            // A single argument without '@', such as "42", is treated as a task ID and passed to
+            // RunHosted.
+            string taskID = null;
+            if (taskFiles == null && args.Length == 1 && args[0].Length > 0)
+            {
+                taskID = args[0];
+            }
+
+            // Also true when the arguments make no sense, so that the process still gets console
             // logging before the usage error is logged.
-            bool runDirectly = true;
-            if (args.Length == 1)
-            {
-                taskFile = args[0];
-                if (taskFile[0] == '@')     // running as part of distributed job processing.
-                {
-                    // For example "@jobs/a.task" becomes "jobs/a.task" and is run directly.
-                    taskFile = taskFile.Substring(1);
-                }
-                else
-                {
-                    // Any argument without '@', such as "42", is treated as a task ID and passed
-                    // to RunHosted.
-                    runDirectly = false;    // running as individual process under Harvester client (must be destroyed when complete
-                }
-            }
-            else
-            {
-                taskFile = null;
-            }
+            bool runDirectly = (taskID == null);
 
             if (runDirectly)
             {
@@ -78,11 +77,11 @@
             }
 
             s_logger = log4net.LogManager.GetLogger(typeof(HarvesterTaskServer));
-            // Null only when the argument count was not exactly one.
-            if (taskFile == null)
-            {
-                s_logger.Error("Usage: HarvesterTaskHost task-id|@task-file");
-                return;
+            // The arguments are neither a task ID nor a list of task files.
+            if (runDirectly && taskFiles == null)
+            {
+                s_logger.Error("Usage: HarvesterTaskHost task-id|@task-file [@task-file ...]");
+                return EXIT_USAGE;
             }
 
             m_componentContext = ComponentContext.newInstance();
@@ -93,46 +92,118 @@
             // context.
             TELLERAUnhandledExceptionHandler.RegisterUnhandledExceptionHandler(m_componentContext, vbp.VBRegistration);
 
-            s_logger.Debug("HarvesterTaskHost: Starting execution of '" + taskFile + "' in separate process");
+            string target = runDirectly ? string.Join(", ", taskFiles) : taskID;
+            s_logger.Debug("HarvesterTaskHost: Starting execution of '" + target + "' in separate process");
 
             if (runDirectly)
             {
-                // The task need to be loaded from the task file.
-                RunDirectly(taskFile);
+                // The tasks need to be loaded from the task files.
+                return RunDirectly(taskFiles);
             }
             else
             {
-                RunHosted(taskFile);
-            }
-        }
-
-        private static void RunDirectly(string taskFile)
+                RunHosted(taskID);
+            }
+
+            return EXIT_OK;
+        }
+
+        /// <summary>
+        /// Get the task file names from arguments of the form "@task-file". For example
+        /// "@jobs/a.task" becomes "jobs/a.task". Returns null if there are no arguments or if any
+        /// of them lacks the '@'.
+        /// </summary>
+        private static string[] GetTaskFiles(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return null;
+            }
+
+            string[] taskFiles = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith("@", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                taskFiles[i] = args[i].Substring(1);
+            }
+            return taskFiles;
+        }
+
+        /// <summary>
+        /// Run every task of the given task files and return the exit code for the process.
+        /// </summary>
+        private static int RunDirectly(string[] taskFiles)
         {
             ApplicationData appData = ApplicationData.GetInstance();
 
-            // Only the first loaded task is run; any further tasks from the file are ignored.
-            IEnumerator<Task> taskEnumerator = appData.LoadTaskFiles(new string[] { taskFile }).GetEnumerator();
-            if (!taskEnumerator.MoveNext())
-            {
-                s_logger.Error("Failed to load task from "+taskFile);
-                return;
-            }
-
-            Task task = taskEnumerator.Current;
+            // Everything is loaded before the first task runs, so that a load error surfaces
+            // before any work is done.
+            List<Task> tasks = new List<Task>();
+            foreach (Task loadedTask in appData.LoadTaskFiles(taskFiles))
+            {
+                tasks.Add(loadedTask);
+            }
+            if (tasks.Count == 0)
+            {
+                s_logger.Error("Failed to load task from " + string.Join(", ", taskFiles));
+                return EXIT_FAILED;
+            }
+
+            // A failed task does not hold back the ones after it.
+            List<string> failedTasks = new List<string>();
+            foreach (Task task in tasks)
+            {
+                s_logger.Info("Running task " + task.Desc.ID);
+                if (!RunTaskDirectly(task.Desc))
+                {
+                    failedTasks.Add(task.Desc.ID.ToString());
+                }
+            }
+
+            string summary = tasks.Count + " task(s) run, " + failedTasks.Count + " failed";
+            if (failedTasks.Count > 0)
+            {
+                s_logger.Error(summary + ": " + string.Join(", ", failedTasks.ToArray()));
+                return EXIT_FAILED;
+            }
+            s_logger.Info(summary);
+            return EXIT_OK;
+        }
+
+        /// <summary>
+        /// Run a single task of a direct run. Returns false if the task has no executor, throws an
+        /// exception or finishes as failed.
+        /// </summary>
+        private static bool RunTaskDirectly(TaskDesc desc)
+        {
             // No task manager is passed because this path does not talk to a server process.
             TaskContext taskContext = new TaskContext(null, ComponentContext.newInstance());
             TaskStatus status = new TaskStatus();
 
-            // A null executor is allowed in a using statement; Dispose is then skipped.
-            using (TaskExecutor executor = CreateTaskExecutorInstance(task.Desc, taskContext, status))
-            {
-                if (executor != null)
-                {
-                    // Unlike RunHosted, exceptions from Run are not caught here and leave the
-                    // method.
+            try
+            {
+                // A null executor is allowed in a using statement; Dispose is then skipped.
+                using (TaskExecutor executor = CreateTaskExecutorInstance(desc, taskContext, status))
+                {
+                    if (executor == null)
+                    {
+                        s_logger.Error("Unable to execute task " + desc.ID + ".");
+                        return false;
+                    }
+
                     TaskStatus.CompletionStatus completionStatus = executor.Run();
                     s_logger.Info("Task finished: " + completionStatus.ToString());
-                }
+                    return completionStatus != TaskStatus.CompletionStatus.Failed;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Caught here so that the remaining tasks still get their turn.
+                s_logger.Error("Task " + desc.ID + " failed with an exception.", ex);
+                return false;
             }
         }
 
